The rush confirmation popup shows a cost of 0 when no speed stone cost can be found for the chosen level and difficulty. That looks exactly like a free rush, and the rush button still goes ahead, so the player agrees to a price nobody has told them. The popup should make it plain when the cost is not known. Pressing rush in that state should close the popup and alert the player, without starting a rush. A level that does list a cost, including a real cost of 0, should look and behave as it does today.

The popup exists to get consent to a price, so the number it shows has to mean something. When it gains focus it looks up the level from the GameplayBridge values, picks the first difficulty whose Level equals GameplayBridge.Difficulty, and writes the quantity into tf_cost. The last step is where meaning gets lost: the expression falls back to 0 whenever difficulty is null, so "we found no cost" and "the cost is zero" end up as the same text.

There are two ways to reach that null. The level lookup can return nothing, in which case the null-conditional access carries the null through, or the level can exist without an entry for the chosen difficulty. The lookup tolerates both on purpose, which is sensible for a screen that must not crash on missing data. What it lacks is any consequence: the confirm handler closes the popup, begins the "RushMission" throbber and calls PlayLevel with useSpeedStone set to true, whatever the lookup found.

I want the popup to remember whether it found a cost, and to use that in both places. A boolean field, isCostKnown, set while the text is being written, is enough. I prefer it to testing tf_cost.Text in the handler, because display text is a poor thing to base a decision on. I also prefer it to repeating the lookup on confirm, since the question is whether the player was shown a price, and that is settled when the popup gains focus.

For the display, a dash in place of the number is the smallest honest answer. It needs no new translated label, and it sits in the existing text field without touching the layout. I give it a named constant so its meaning is clear. I expect the LatinTitle font to contain that glyph, but it still has to be checked on screen.

For the button, I considered hiding or disabling it when there is no cost. That would shift the layout or leave a popup with a dash and no explanation. Answering the press is more direct: the popup closes, and the player gets an alert through UnknownAlert with no message of its own. The order matters, because Root has to be read before MenuStack.Pop, just as the normal confirm path does, and the popup should be gone before the alert appears. No throbber is begun on this path, so none has to be ended.

Take a difficulty with SpeedStonesQty of 3. At present the text reads "3" and confirming starts the rush; afterwards both are the same. With a quantity of 0 the text reads "0" and the rush starts, and that also stays, because the difficulty was found. With no matching difficulty, the present code shows "0" and starts the rush, while the new code shows "-" and a press on rush closes the popup and raises the alert without reaching PlayLevel.

The flag is recalculated every time the popup gains focus, so a popup that is opened first for an unpriced level and then for a priced one does not carry the refusal over. Cancel needs no change, as it only closes. The dungeon row can also start a rush directly with RushCallback, and the adventure mission popup passes results to that same method. Neither route goes through the confirm button, so both keep working as they do. One thing to check is that no level type which is meant to be rushable is simply missing from the level data, because its confirmation would now refuse instead of going ahead.

A test should pin down three cases: a listed cost above zero, a listed cost of zero, and no entry for the chosen difficulty. The first two should show the number and call PlayLevel once with the speed stone option. The third should show the dash, and confirming should close the popup, raise one alert, begin no "RushMission" transaction and never call PlayLevel. Giving the same popup focus again with a priced level should then restore the normal path. The class summary also has to mention the unknown cost, since it says without exception that the rush button rushes the level.

@@ -18,6 +18,8 @@
 	/// Asks before rushing a level: the mission popup or dungeon row sets the level on the
 	/// GameplayBridge and pushes this; it shows the speed stones the rush costs, its rush button
 	/// rushes the level with them (as a rush without confirmation does) and its cancel closes.
+	/// When no cost is found for the level at its difficulty, it shows a dash instead of a number
+	/// and its rush button starts no rush: it closes and tells the player.
 	/// RushCallback takes the game's answer to a rush, whether this popup asked first or the
 	/// profile skipped it: a rush plays no level, so a started one ends the mission at once as won
 	/// with its speed stones and shows its rewards; a refused rush ends the "RushMission" throbber
@@ -28,6 +30,12 @@
 		private TextBase tf_cost;
 		private SimpleButton btn_confirm;
 		private SimpleButton btn_cancel;
+
+		/// <summary>Shown in place of the number when no cost is found for the level.</summary>
+		private const string UnknownCostText = "-";
+
+		/// <summary>Whether the popup shows a real cost, which may be 0, that the player can agree to.</summary>
+		private bool isCostKnown;
 
 		public RushConfirmationPopUp()
 		{
@@ -75,17 +83,43 @@
 			base.OnFocusIn(sender, e);
 			LevelData level = Stage.World.GetGlobalComponent<MissionComponent>().GetLevelData(GameplayBridge.LevelType, GameplayBridge.ScenarioID, GameplayBridge.MissionID);
 			LevelDifficultyData difficulty = level?.Difficulties.FirstOrDefault(x => x.Level == GameplayBridge.Difficulty);
-			tf_cost.Text = (difficulty?.SpeedStonesQty ?? 0).ToString();
+			// A missing cost is not a free rush: only a listed 0 is shown as 0.
+			isCostKnown = difficulty != null;
+			if (isCostKnown)
+			{
+				tf_cost.Text = difficulty.SpeedStonesQty.ToString();
+			}
+			else
+			{
+				tf_cost.Text = UnknownCostText;
+			}
 			Center();
 		}
 
 		private void ConfirmTouchEndHandler(object sender, TouchEventArgs touchEvent)
 		{
+			if (!isCostKnown)
+			{
+				RefuseUnknownCost();
+				return;
+			}
 			// Closed first: a rush that ends at once shows its rewards above the screen below.
 			RootManager root = Root;
 			MenuStack.Pop();
 			root.GetControl<Throbber>().TransactionBegin("RushMission", null, true);
 			root.GetBridge<GameplayBridge>().PlayLevel(RushCallback, useSpeedStone: true);
+		}
+
+		/// <summary>
+		/// Answers the rush button when there is no cost to agree to: closes and tells the player.
+		/// The level is not played and no throbber is begun.
+		/// </summary>
+		private void RefuseUnknownCost()
+		{
+			// Closed first: the alert shows above the screen below.
+			RootManager root = Root;
+			MenuStack.Pop();
+			root.UnknownAlert(false, null);
 		}
 
 		private void CancelTouchEndHandler(object sender, TouchEventArgs touchEvent)
